The scheduler status test stops once the view model shows its first message. A status display that freezes after that, or goes blank on a later update, still passes. The test should also require a second, different, non-empty message from the same run, because following progress is what the display is for.

At present the view model is updated from the collector's packed data until StatusMessage changes, and the test then checks only that the text is not null or empty. That covers the step from nothing to a first message. It says nothing about the next step, where a view model that already holds text receives a later pack. A view model that accepts one message and ignores the rest satisfies every check here.

The natural extension is to stay in the same run with the same view model and collector, and wait for StatusMessage to change once more. A second test with a fresh view model would only repeat the first step, since the fault I care about needs earlier state. Comparing against fixed texts would tie the test to the machine's wording, so I keep the first message and require the later one to differ from it. The wait helper already repeats the update until the property changes, so it serves the second wait in the same form.

Suppose the messages are "Preparing" and then "Injecting". The present check passes as soon as "Preparing" arrives; the new ones also need "Injecting". If the view model stays at "Preparing", today's test passes, while the second wait should report no change and fail. If a later pack turns "Preparing" into an empty string, that counts as a change, so the wait alone is not enough: the second text needs its own check for emptiness as well as the comparison with the first.

This relies on the simulated run reporting more than one distinct message after the first update, and on it not blanking the status between steps on purpose. Both probably hold for a job with several stages, but they still have to be checked against the simulated machine. The opening comment describes a single filling of the view model, so it has to mention the second one too.

@@ -3,6 +3,8 @@
  * status message on to the status view model. The collector is activated and the job queued before
  * the run starts. The event handler is attached before StartRun, so the first StatusMessageChanged
  * notice is caught. The view model is filled only afterwards, from the data the collector packed.
+ * The same view model is then updated further, until a second message replaces the first, so the
+ * test covers the progress of the run and not only its first report.
  */
 using System;
 using System.Linq;
@@ -60,7 +62,18 @@
                 // PackAndClear hands over what the collector gathered and empties it. The helper
                 // repeats the update until StatusMessage changes.
                 Assert.True(SimulatedMachine.WaitForChange(viewModel, "StatusMessage", () => viewModel.Update(collector.PackAndClear())));
-                Assert.False(string.IsNullOrEmpty(viewModel.StatusMessage));
+                var firstMessage = viewModel.StatusMessage;
+                Assert.False(string.IsNullOrEmpty(firstMessage));
+
+                // The run goes on after its first report, and a view model that already shows a
+                // message has to follow it. Each update above emptied the collector, so a new
+                // message can only come from what it has gathered since.
+                Assert.True(SimulatedMachine.WaitForChange(viewModel, "StatusMessage", () => viewModel.Update(collector.PackAndClear())));
+                var secondMessage = viewModel.StatusMessage;
+                // Going blank is a change too, so the wait alone does not prove that a message
+                // arrived.
+                Assert.False(string.IsNullOrEmpty(secondMessage));
+                Assert.NotEqual(firstMessage, secondMessage);
             }
         }
     }
